The start-up splash builds two separate child controls just to put two lines of white text on a blue background. Each one costs its own native window, layout and paint pass on the start-up path, which blocks until the splash is up. The splash should show the same two lines in the same places, but with less start-up work and without visible flicker.

Today `InitializeComponent` creates `labelName` and `labelLoading`, gives each a colour, location, size and centred alignment, gives `labelName` a font, and adds both to `Controls`. The labels exist only to draw static text. They never change after construction and take no input. Each one is still a full control. When the form's handle is created, every child gets its own native window and takes part in layout. On first display each child then gets its own erase-and-paint pass on top of the form's own. All of this happens while the splash is being shown modally at start-up, so it adds directly to how long the user waits before seeing the first window.

The cheaper way is for the form to draw both strings itself in `OnPaint`, using `TextRenderer.DrawText` with the same rectangles the labels occupied, (0, 50, 400, 50) and (0, 130, 400, 20). The alignment flags `HorizontalCenter | VerticalCenter | WordBreak` match what a label with `MiddleCenter` does. The colour stays white. Turning on `AllPaintingInWmPaint` and `OptimizedDoubleBuffer` folds the SteelBlue background and the text into a single buffered paint, so the text is not drawn over a freshly erased background. I considered keeping the labels and only suspending layout more aggressively, but that does not remove the child windows, and they are the real cost. Caching a shared static font is not worth it either, since the splash is created once per run.

The bold 24-point font now belongs to the form instead of a label. It is created once in `InitializeComponent`, kept in a field and released in `Dispose`; before, nothing released it. The loading text is still read from `Dictionary.DictionaryItems[402]` once at construction and kept in a field, so it is not looked up on every paint. It is drawn with the form's own `Font`, which is the same default font a label would have inherited.

Callers are unaffected. The main form creates the splash with `new SplashForm()`. Tests close it by type and check that it appears before `InfoForm`. The timer, the `Shown` handler and the two-second close all stay as they are. The labels were private, so removing them is invisible from outside. A test could check that the splash has no child controls and still closes itself after the `Shown` event. The main thing to check by eye is that both strings land in the same places as before.

For example, with the present code, showing the splash creates three native windows: the form and two label children. It paints three times, and "AlvaRex" is centred in the band from y=50 to y=100. With the new code, showing it creates one window and paints once. "AlvaRex" is centred in that same band, and the entry-402 text is centred between y=130 and y=150.

@@ -15,8 +15,8 @@
     class SplashForm : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private Label labelName;
-        private Label labelLoading;
+        private Font fontName;
+        private string textLoading;
         private Timer timerClose;
 
         public SplashForm()
@@ -34,35 +34,24 @@
             {
                 components.Dispose();
             }
+            if (disposing && (fontName != null))
+            {
+                fontName.Dispose();
+                fontName = null;
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.labelName = new Label();
-            this.labelLoading = new Label();
             this.timerClose = new Timer(this.components);
             this.SuspendLayout();
             // 
-            // labelName
+            // Text drawn in OnPaint instead of two child labels
             // 
-            this.labelName.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.labelName.ForeColor = Color.White;
-            this.labelName.Location = new Point(0, 50);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new Size(400, 50);
-            this.labelName.Text = "AlvaRex";
-            this.labelName.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // labelLoading
-            // 
-            this.labelLoading.ForeColor = Color.White;
-            this.labelLoading.Location = new Point(0, 130);
-            this.labelLoading.Name = "labelLoading";
-            this.labelLoading.Size = new Size(400, 20);
-            this.labelLoading.Text = Dictionary.DictionaryItems[402];
-            this.labelLoading.TextAlign = ContentAlignment.MiddleCenter;
+            this.fontName = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.textLoading = Dictionary.DictionaryItems[402];
             // 
             // timerClose
             // 
@@ -73,8 +62,7 @@
             // 
             this.BackColor = Color.SteelBlue;
             this.ClientSize = new Size(400, 200);
-            this.Controls.Add(this.labelName);
-            this.Controls.Add(this.labelLoading);
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
@@ -82,6 +70,15 @@
             this.TopMost = true;
             this.Shown += new EventHandler(this.SplashForm_Shown);
             this.ResumeLayout(false);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Same rectangles and centring the former labels used, drawn in one buffered pass.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            TextRenderer.DrawText(e.Graphics, "AlvaRex", fontName, new Rectangle(0, 50, 400, 50), Color.White, flags);
+            TextRenderer.DrawText(e.Graphics, textLoading, this.Font, new Rectangle(0, 130, 400, 20), Color.White, flags);
         }
 
         private void SplashForm_Shown(object sender, EventArgs e)
